The green PIN page always offers a way back, even after a successful enrollment, where returning to a finished step makes little sense. Callers should be able to show it with neither the title bar back button nor the device back button working, while existing callers keep today's behaviour.

The constructor takes isComplete and pinCode, and whichever state they select, the title bar settings are built with HasBackButton fixed to true and HasCloseButton fixed to false. Code that opens this page has no say in that. After a finished enrollment a user can therefore be led back into a step that is already done, and the page offers its opener no means to prevent it.

I could derive the answer from isComplete and hide the button on success, but that would silently alter what current callers get. The PIN choosing view model pushes the page with true and a PIN, and the phone validation one pushes it with false and an empty string; both should keep their back button until someone decides otherwise. A trailing optional parameter that defaults to allowing back leaves those calls compiling and behaving as they do now, and it works for either state.

Hiding the title bar button alone would be half an answer, because the platform back button reaches the page through OnBackButtonPressed. The page has to remember the choice and report the press as handled when going back is not allowed; otherwise it defers to the base implementation. The iOS edge swipe probably does not pass through that method, so it stays outside this change and would need its own check on a device. An opener that turns back off also has to be sure the page offers another way onward, which still has to be checked against the view model and the markup.

With the arguments true and "1234", HasBackButton is true today and remains true, and a device back press still goes to the base class. With true, "1234" and a third argument of false, which the present constructor does not accept, HasBackButton becomes false and OnBackButtonPressed returns true, so the press is consumed. A test should pin both cases, and also that the third argument acts the same when isComplete is false.

@@ -17,8 +17,14 @@
 public partial class Step3GreenScreen : ContentPage
 {
     StatusBarBehavior mStatusBarBehavior;
-    public Step3GreenScreen(bool isComplete, string pinCode = "")
+    readonly bool mCanGoBack;
+
+    // canGoBack set to false hides the title bar back button and makes the page ignore the
+    // device back button, for flows where returning to the previous step makes no sense.
+    public Step3GreenScreen(bool isComplete, string pinCode = "", bool canGoBack = true)
     {
+        mCanGoBack = canGoBack;
+
         InitializeComponent();
 
         // Only tablets take their background image from the session service settings.
@@ -35,13 +41,23 @@
 
         PageViewModel.TitleBarDTO titleBarDTO = new()
         {
-            HasBackButton = true,
+            HasBackButton = canGoBack,
             HasCloseButton = false,
             PageTranslation = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation(section, heading),
             TitleBarColour = (Color)Application.Current.Resources["brightOlive"],
         };
 
         BindingContext = new VMStep3GreenScreen(Navigation, this, isComplete, pinCode, titleBarDTO);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so no navigation takes place.
+        if (!mCanGoBack)
+        {
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     protected override void OnAppearing()
